Gray in the project tree is unreliable. Showing a hidden branch clears gray from every generated child, even those still disabled or hidden. Toggling a child under a gray parent can make it look active. An item moved out of a gray branch stays gray, and loaded items ignore a gray parent.

An item should be gray exactly while it is disabled, hidden or under a gray parent, including after a move, which should notify the view, and after loading. The view also needs to learn why an item is gray and which item is responsible. Assigning gray directly and the saved format must keep working.

Gray is held today as one boolean, `_isGray`, and two different facts are written into it. One is the item's own state: `UpdateIsGray` computes `!IsEnabled || !IsVisible`. The other is the parent's state, which arrives by assignment from the constructor, from `SetParent` and from the loop in `DoOnPropertyChanged`. Whichever writer comes last wins, and the other fact is lost. That is the cause of the first two symptoms in the task.

The clearest case is a parent that is enabled but hidden, with a generated child that is disabled and visible. Both are gray. When the parent becomes visible, its own gray goes to false, and the loop runs `item.IsGray = IsGray` on the child, so the child gets false. It is still disabled, yet it is drawn as active. The loop never checks whether the child had a reason of its own.

The reverse case fails as well. With a hidden parent and a child that is also hidden, making the child visible runs `UpdateIsGray` on it with enabled true and visible true. The result is false, so the child looks active inside a branch that is hidden. Nothing in that computation consults the parent.

`SetParent` has half an answer. It can turn gray on under a gray parent, but its own comment says it never turns it off, so an item carried from a hidden branch to a visible one stays gray until one of its flags changes. It also writes the field directly, so a bound view hears nothing and the item's own generated children are not told. Loading has the opposite gap: `FillProperties` ends by deriving gray from the restored flags only, so a visible child of a hidden parent comes back not gray.

The repair is to keep the contributions apart. I want a small flags enum, `GrayReason`, with `Disabled`, `Hidden` and `Parent`, and one field holding the current combination. `IsGray` then follows from whether that combination is empty. In the first example the child holds `Disabled` and `Parent`; showing the parent takes away only `Parent`, `Disabled` remains, and the child stays gray. In the second, the child goes from `Hidden` and `Parent` to `Parent` alone and also stays gray.

A smaller option is to have the loop assign the parent's gray or-ed with the child's own flags. That mends the first case, but the second needs the parent's state at the moment the child's flag changes, and moving and loading need it too. Another option is to compute `IsGray` on every read by walking up the parents. I decide against that because `IsGray` has a public setter, which the tree view model probably uses when it places items under a gray parent, and an assigned value needs somewhere to live. A stored value also lets `SetValue` decide whether a notification is due.

Holding the combination answers the second half of the request almost for free. A read-only `GrayReasons` property lets a tooltip distinguish a disabled item from one that is gray only through its parent. `FindGrayOrigin` climbs while `Parent` is the only reason and returns the first item with a reason of its own, which is the item the user must enable or show. If the chain ends at an item with no recorded reason, for instance one whose gray was assigned by hand, it returns null rather than naming the wrong item.

When a flag changes I recompute both own reasons, not just the one that changed, and carry `Parent` over. This matters for an item whose reasons were never worked out: the field starts as `None`, just as `_isGray` starts as false, while its flags may both be false. Today the first flag change on such an item looks at both flags, and clearing a single bit would give another answer. For the same reason `SetParent` touches only the `Parent` bit and does not read the flags, so merely attaching such an item under a parent that is not gray does not turn it gray.

Pushing down keeps its present shape. Only a change of `IsGray` reaches generated children, and they are told only about the `Parent` reason. If a hidden parent also becomes disabled, its own reasons grow but its gray does not change, so the children have nothing to learn. Branches that are not generated are still skipped, and the constructor gives a new child the `Parent` reason when its parent is gray.

Loading needs care over order. I compute gray after the parent reference has been read and before the children are read. If the reader fills children while the parent is still being read, each child then finds its parent's gray already settled. Walking the children afterwards would be the alternative, but that enumerates a collection that may itself be only partly read. The ordering assumes that a parent's own flags are filled before its children's gray is computed, and a save and load test should confirm it. Nothing new is written to the data, since the reasons follow from values already stored.

`SetIsVisibleWithoutChildren` and `SetIsEnabledWithoutChildren` benefit without any change of code. They hold back the flag for the children, but gray is still pushed, since it describes how the branch looks. Suppose a hidden parent with two hidden children is shown this way: at present both children lose gray although neither is visible, while with separate reasons both keep `Hidden` and stay gray. I want to say so at those methods, because the name invites the opposite reading.

Some behaviour changes for callers beyond the corrected values. `SetParent` now goes through the notifying setters, so a move that alters gray raises a change and reaches generated children; a move that alters nothing raises nothing. It also re-derives gray from the recorded reasons, so a value assigned by hand does not survive a move. Listeners additionally see notifications for `GrayReasons`, which arrive before the one for `IsGray`. Subclasses that override `DoOnPropertyChanged`, as `NodeItem` does, probably ignore the unfamiliar name, but that has to be checked.

The `IsGray` setter itself stays as it is. An assigned value is stored, announced and passed down, and it lasts until the item's gray is next worked out. That is already so today, because a flag change or a push from the parent overwrites whatever was assigned. I record this in the property's comment so that nobody takes the assignment for a permanent override.

Tests should pin down the two examples above, with both `IsGray` and `GrayReasons`, and the same again through the methods that leave the children's flags alone. A move from a gray parent to one that is not gray should clear gray on the item and its generated children and raise `IsGray` once per item; a disabled item moved the same way should remain gray. A three-level branch with only the top hidden should return the top item from `FindGrayOrigin` at the bottom. Finally, a saved and reloaded expanded branch under a hidden parent should come back gray throughout.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared state of every project tree item: a weakly held tag, a parent link, lazily
  * created children, and the expanded, enabled, visible, current and gray flags the tree view binds
- * to. Gray is derived from enabled and visible and is pushed down to generated children in
- * DoOnPropertyChanged. Items are built either by the constructor, which registers for tag changes,
+ * to. Gray is derived from a set of reasons: the item is disabled, it is hidden, or its parent is
+ * gray. The reasons are kept apart, so that one of them can end without hiding the others, and a
+ * change of gray is pushed down to generated children in DoOnPropertyChanged, where it only touches
+ * their parent reason. Items are built either by the constructor, which registers for tag changes,
  * or by a subclass Activator, whose FillProperties restores what Serialize wrote. Tag
  * notifications arrive through ReceiveWeakEvent and are handed to each subclass's OnTagWeakEvent.
  */
@@ -24,6 +26,30 @@
 namespace BuildingDesign.Project.Tree
     {
     /// <summary>
+    /// Why a tree item is shown gray. Several reasons can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum GrayReason
+        {
+        /// <summary>
+        /// Nothing makes the item gray.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The item itself is disabled.
+        /// </summary>
+        Disabled = 1,
+        /// <summary>
+        /// The item itself is hidden.
+        /// </summary>
+        Hidden = 2,
+        /// <summary>
+        /// The parent of the item is gray, for whatever reason.
+        /// </summary>
+        Parent = 4
+        }
+
+    /// <summary>
     /// Basic item of the project tree.
     /// </summary>
     [DebuggerDisplay("{Name}")]
@@ -63,13 +89,14 @@
                     i._canBeHidden = (tag is ISceneNode<Vector3>) && Helper.CanBeHidden(tag as ISceneNode<Vector3>);
                     }
 
+                // Gray is recomputed from the restored flags and the restored parent, e.g. enabled
+                // true and visible false gives gray true. This happens before the children are
+                // read, so that a child filled meanwhile already finds the gray of its parent.
+                i.ApplyGrayReasons(i.GetOwnGrayReasons() | GetParentGrayReason(i._parent), notify: false);
+
                 // Children are in the data only when the item was expanded at save time; otherwise
                 // this is null and Children builds them lazily on first access.
                 i._children = data.GetPropertyValue(nameof(i.Children), null as IList<Item>);
-
-                // Gray is recomputed from the restored flags, e.g. enabled true and visible false
-                // gives gray true.
-                i.UpdateIsGray(notify: false);
                 }
 
             protected Activator()
@@ -110,7 +137,17 @@
         /// </summary>
         private WeakReference _tag;
 
+        /// <summary>
+        /// The gray shown by the view. It follows _grayReasons, except after a direct assignment
+        /// to IsGray.
+        /// </summary>
         private bool _isGray;
+
+        /// <summary>
+        /// Everything that currently makes this item gray. Stays None until the flags are first
+        /// evaluated.
+        /// </summary>
+        private GrayReason _grayReasons = GrayReason.None;
 
         /// <summary>
         /// Semantic for selection
@@ -145,13 +182,9 @@
             _isExpanded = isExpanded;
             _parent = parent;
 
-            //gray color item
-            UpdateIsGray(notify: false);
-            // An item under a gray parent starts gray even when it is itself enabled and visible.
-            if (parent?.IsGray == true)
-                {
-                _isGray = true;
-                }
+            // Gray color item: an item under a gray parent starts gray even when it is itself
+            // enabled and visible.
+            ApplyGrayReasons(GetOwnGrayReasons() | GetParentGrayReason(parent), notify: false);
 
             // This virtual call runs the subclass override before the subclass constructor body,
             // so an override may rely only on fields set above, such as the tag.
@@ -167,16 +200,15 @@
             }
 
         /// <summary>
-        /// Sets parent.
+        /// Sets parent. Gray follows the new parent in both directions: it is turned on under a
+        /// gray parent, and turned off under any other parent, or under none, unless the item is
+        /// gray for a reason of its own.
         /// </summary>
         public void SetParent(Item parent, bool removeFromOldParent = true)
             {
             _parent = parent;
-            // Only turns gray on; moving under a parent that is not gray leaves the current value.
-            if (parent?.IsGray == true)
-                {
-                _isGray = true;
-                }
+            // Notifies only when something changes, and then reaches the generated children too.
+            InheritGray(parent);
             }
 
         /// <summary>
@@ -305,6 +337,46 @@
                 }
             }
 
+        /// <summary>
+        /// Why this item is gray, for instance to explain it in a tool tip. Changes are notified
+        /// before the resulting change of IsGray.
+        /// </summary>
+        public GrayReason GrayReasons
+            {
+            get { return _grayReasons; }
+            private set
+                {
+                SetValue(nameof(GrayReasons), isChanged: value != _grayReasons, value, ref _grayReasons);
+                }
+            }
+
+        /// <summary>
+        /// Finds the item that has to be enabled or shown first to end the gray of this item: the
+        /// item itself when it is disabled or hidden, otherwise the nearest ancestor that is.
+        /// </summary>
+        /// <returns>
+        /// Null when this item has no reason to be gray, or when the gray of an ancestor was
+        /// assigned directly and so has no recorded reason.
+        /// </returns>
+        public Item FindGrayOrigin()
+            {
+            var item = this;
+            // An item whose only reason is its parent merely passes the gray on.
+            while (item != null && item._grayReasons == GrayReason.Parent)
+                {
+                item = item._parent;
+                }
+
+            if (item == null || item._grayReasons == GrayReason.None)
+                return null;
+            return item;
+            }
+
+        /// <summary>
+        /// Weather this item is shown gray. Normally true exactly while GrayReasons is not None. A
+        /// value assigned from outside is passed on to the generated children and holds until the
+        /// reasons of this item are evaluated again.
+        /// </summary>
         public bool IsGray
             {
             get { return _isGray; }
@@ -343,6 +415,10 @@
             return true;
             }
 
+        /// <summary>
+        /// Sets IsVisible while SkipPropagation is true. Generated children still learn whether this
+        /// item is gray, but a child that is itself hidden or disabled stays gray.
+        /// </summary>
         public void SetIsVisibleWithoutChildren(bool isVisible)
             {
             _skipPropagation = true;
@@ -350,6 +426,10 @@
             _skipPropagation = false;
             }
 
+        /// <summary>
+        /// Sets IsEnabled while SkipPropagation is true. Gray reaches the generated children in the
+        /// same way as in SetIsVisibleWithoutChildren.
+        /// </summary>
         public void SetIsEnabledWithoutChildren(bool isEnabled)
             {
             _skipPropagation = true;
@@ -362,6 +442,8 @@
             data.AddValueType(IsExpanded, nameof(IsExpanded));
             data.AddValueType(IsEnabled, nameof(IsEnabled));
             data.AddValueType(IsVisible, nameof(IsVisible));
+            // Gray and its reasons are not written; FillProperties derives them from the flags and
+            // the parent.
             data.AddReferenceType(Parent, nameof(Parent));
             data.AddReferenceType(Name, nameof(Name));
             data.AddReferenceType(IconName, nameof(IconName));
@@ -454,38 +536,80 @@
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
             {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-            // A change of either flag recomputes gray through the IsGray setter rather than the
-            // field.
-            if (propertyName== nameof(IsEnabled) || propertyName == nameof(IsVisible))
-                {
-                UpdateIsGray(notify: true);
+            // A change of either flag evaluates both of them again. The parent reason is carried
+            // over, so an item that is enabled or shown under a gray parent stays gray.
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(IsVisible))
+                {
+                ApplyGrayReasons(GetOwnGrayReasons() | (_grayReasons & GrayReason.Parent), notify: true);
                 }
             else if (propertyName == nameof(IsGray) && AreChildrenGenerated)
                 {
-                // Each generated child takes this item's gray value. Branches not yet generated
-                // are skipped, and items created later under a gray parent start gray in the
-                // constructor.
+                // Each generated child updates its parent reason only, so a child that is itself
+                // disabled or hidden stays gray when this item no longer is. Branches not yet
+                // generated are skipped, and items created later under a gray parent start gray in
+                // the constructor.
                 foreach (var item in Children)
                     {
-                    item.IsGray = IsGray;
+                    item.InheritGray(this);
                     }
                 }
             }
 
-        private void UpdateIsGray(bool notify)
-            {
-            // Gray when disabled or hidden: enabled true and visible true gives false, and any
-            // false gives true.
-            bool grayValue = !IsEnabled || !IsVisible;
+        /// <summary>
+        /// The reasons that lie in the flags of this item itself: enabled true and visible true
+        /// gives None, and each false adds its reason.
+        /// </summary>
+        private GrayReason GetOwnGrayReasons()
+            {
+            var reasons = GrayReason.None;
+            if (!IsEnabled)
+                {
+                reasons |= GrayReason.Disabled;
+                }
+            if (!IsVisible)
+                {
+                reasons |= GrayReason.Hidden;
+                }
+            return reasons;
+            }
+
+        /// <summary>
+        /// The reason an item gets from <paramref name="parent"/>, which may be null.
+        /// </summary>
+        private static GrayReason GetParentGrayReason(Item parent)
+            {
+            return parent?.IsGray == true ? GrayReason.Parent : GrayReason.None;
+            }
+
+        /// <summary>
+        /// Replaces the parent reason by the one <paramref name="parent"/> gives now. The own
+        /// reasons are kept as recorded and not evaluated again, because an item whose flags were
+        /// never set must not become gray just by getting a parent.
+        /// </summary>
+        private void InheritGray(Item parent)
+            {
+            var ownReasons = _grayReasons & ~GrayReason.Parent;
+            ApplyGrayReasons(ownReasons | GetParentGrayReason(parent), notify: true);
+            }
+
+        /// <summary>
+        /// Stores the reasons and the gray value that follows from them.
+        /// </summary>
+        private void ApplyGrayReasons(GrayReason reasons, bool notify)
+            {
             // notify is false only when called from the constructor and FillProperties, where the
-            // field is written without a change notification.
+            // fields are written without a change notification.
             if (notify)
                 {
-                IsGray = grayValue;
+                GrayReasons = reasons;
+                // Goes through the setter even when the reasons are unchanged, so that a value
+                // assigned from outside gives way to the derived one.
+                IsGray = _grayReasons != GrayReason.None;
                 }
             else
                 {
-                _isGray = grayValue;
+                _grayReasons = reasons;
+                _isGray = reasons != GrayReason.None;
                 }
             }
         }
